Showing an item tip does more throwaway work than it should. The description text is rebuilt through a chain of temporary strings every time an item is shown, and sizing the panel performs component lookups it does not need, one of them for a value nobody uses. Showing a tip should create less garbage, while the displayed text and the panel layout stay exactly as they are.

The description is assembled in FlushItem by repeated `+=` on a local string that starts empty. Strings are immutable, so nearly every step copies everything gathered so far into a new object and abandons the previous one. FlushSize then adds three GetComponent calls to find the RectTransforms of the labels, and the one taken from `m_TxtName` is never used in the height sum that follows. None of this is dramatic alone, but it all lands in the moment a tip opens, when a garbage spike is least welcome.

Take an exclusive item with Amount 5 and AmountLimit 99 that is not a coupon. Today the exclusive line, its newline, the formatted count, its newline, the blank line and the item info are joined in turn. That makes five concatenated strings, of which only the last reaches `m_TxtInfo`, plus a separate string from string.Format. With a StringBuilder the same pieces go into one buffer and a single string comes out at the end. The text is identical character for character. An item with neither an exclusive line nor a count gains practically nothing, since there is only one real join to save.

I want the builder to be a field, not a local. The common dialog class keeps a WndItemTip in a field, so the same window is probably shown again and again, and a retained buffer stops growing once it has held a long description. A single string.Concat would also cut the copies, but the optional lines would then need placeholder variables, and the conditions read better as they stand. I reset the buffer with `Length = 0`, which works on older .NET profiles where Clear may be absent. The reset has to come before the first append, so that text from the previous item, or a half-built one left by an exception, never leaks into the next tip.

The formatting must not shift. AppendFormat with the same format string and arguments uses the current culture just as string.Format does, so a coupon with Amount 5 still passes 2.5, and a non-coupon with a limit of 1 still gets no count line. The numeric arguments are still boxed for formatting; I leave that alone, because avoiding it would mean handling the localised format by hand. For the sizing, Text already exposes `rectTransform`, which returns the same component GetComponent finds, so the height comes out unchanged. Dropping the `m_TxtName` lookup hides no missing reference, because FlushItem assigns `m_TxtName.text` anyway.

A test should compare the full `m_TxtInfo.text` for an exclusive stackable item, a coupon with an odd amount, an item whose limit is 1, and an item with no count at all. It should also show a long item and then a short one on the same window, checking that nothing of the first remains and that the panel height follows the second. That last case matters most, since a buffer that outlives the call is the one new risk here.

@@ -18,6 +18,9 @@
     public ImageLoading m_ImgItem;
     float lastTime = 0;
     Item m_pItem;
+    // Reused for every item shown, so the buffer only grows to the longest description.
+    readonly System.Text.StringBuilder m_InfoBuilder = new System.Text.StringBuilder();
+
     void Start()
     {
         
@@ -35,9 +38,8 @@
     /// </summary>
     void FlushSize()
     {
-        RectTransform rtTxtName = m_TxtName.GetComponent<RectTransform>();
-        RectTransform rtTime = m_Time.GetComponent<RectTransform>();
-        RectTransform rtInfo = m_TxtInfo.GetComponent<RectTransform>();
+        RectTransform rtTime = m_Time.rectTransform;
+        RectTransform rtInfo = m_TxtInfo.rectTransform;
         float height = -rtInfo.anchoredPosition.y;
         height += m_TxtInfo.preferredHeight;
         height += rtTime.sizeDelta.y;
@@ -86,7 +88,7 @@
 
         m_ImgItem.SetItemImage(pItem.m_idItemType);
 
-        string str = "";
+        m_InfoBuilder.Length = 0;
 
 
         // The name comes from the configured name wrapped in a format string, with the same suffix
@@ -107,8 +109,8 @@
 
         if (pItem.IsMonopolyItem() || pItem.TestMonoplyItem(16u))
         {
-            str += ND.GET_STR(30140);
-            str += "\n";
+            m_InfoBuilder.Append(ND.GET_STR(30140));
+            m_InfoBuilder.Append("\n");
         }
 
         // Only stackable items show a count. For items where IsXoMonsterCoupons is true, the
@@ -119,19 +121,19 @@
             if (pItem.IsXoMonsterCoupons())
             {
                 float num = (float)pItem.Amount / 2;
-                str += string.Format(ND.GET_STR(30141), num, pItem.AmountLimit);
-                str += "\n";
+                m_InfoBuilder.AppendFormat(ND.GET_STR(30141), num, pItem.AmountLimit);
+                m_InfoBuilder.Append("\n");
             }
             else if(pItem.AmountLimit > 1)
             {
-                str += string.Format(ND.GET_STR(30141), pItem.Amount, pItem.AmountLimit);
-                str += "\n";
+                m_InfoBuilder.AppendFormat(ND.GET_STR(30141), pItem.Amount, pItem.AmountLimit);
+                m_InfoBuilder.Append("\n");
             }
         }
         
-        str += "\n";
-        str += pItem.GetItemInfo();
-        m_TxtInfo.text = str;
+        m_InfoBuilder.Append("\n");
+        m_InfoBuilder.Append(pItem.GetItemInfo());
+        m_TxtInfo.text = m_InfoBuilder.ToString();
         
         FlushTime();
 
